In the day view's event manager, an event that is enabled can always fire, even while one of its own handlers is still running. If a handler for a date selection event selects another date, it can be called again from inside itself, and each application has to guard against that with its own flag. Let applications choose, per day view, that an event already in progress does not fire again until it has finished. Other events must still fire normally during that time. Unless an application asks for this, everything must behave as it does today.

CanFireEvent is where the manager answers whether an event may go out, and today its whole answer is IsEnabled for that id. The comment inside it says so directly: whether the event is in progress is not checked. The manager does track progress, since IncrementInProgress exists and its comment speaks of InProgress reporting an event as running. So the knowledge needed to stop an event from nesting inside itself is already here, but it plays no part in the decision.

That matters for a control whose handlers tend to act on the control. A handler for AfterDateSelected that adjusts the selection can cause AfterDateSelected to be raised again while the first call is still on the stack. The only remedies now are a private flag in every such handler, or disabling the event around the work and remembering to enable it again. The second is fragile, because an exception between the two steps leaves the event disabled.

I want a setting on the manager, AllowReentrantEvents, that starts as true and keeps the present answer. When an application sets it to false, CanFireEvent also asks InProgress for the same id and refuses if the event is running. The day view has a public EventManager property and creates its manager with itself as the owner, so an application can reach the setting and each control carries its own. For that reason the value belongs in an instance field and not a static one.

Refusing unconditionally would be simpler, but it would silently change applications that rely on nested firing, for example a handler that moves the selection step by step and expects a notification for each step. Putting the check into IsEnabled would be worse: that method answers a question about configuration, and an event would appear disabled merely because it is running. CanFireEvent already has the right meaning, so the new condition goes there and IsEnabled stays what it is.

I also considered a setting for each event id. That would need another store indexed by id and a pair of methods to go with it, which is a lot of surface for a need that is usually all or nothing for one control. A single boolean is enough, and because the check looks only at the id being asked about, it is already narrow in effect: with BeforeDateSelected running, AfterDateSelected can still fire.

Take AfterDateSelected, enabled and in progress. Under the present code CanFireEvent returns true, because IsEnabled is true and nothing else is consulted. Under the new code it still returns true with AllowReentrantEvents at its default, and returns false once the setting is false. After the matching decrement it returns true again. If the same event is disabled, the answer is false before and after, whatever the setting, because the enabled test comes first and returns at once.

One consequence deserves to be written on the property itself. The manager only answers whether the event can fire; it does not stop the action behind it. If a handler of BeforeDateSelected selects another date while the setting is false, that nested selection is not announced through BeforeDateSelected, so a handler gets no chance to react to it. This is what the application asks for by turning the setting off, but it should not come as a surprise, so the remarks say it plainly.

The setting also gives more weight to the rule that increments and decrements must be paired. Until now an unpaired increment only makes InProgress report the wrong thing. With the setting false, it also keeps CanFireEvent returning false, so the event goes silent for good. The comment above IncrementInProgress has to mention that. The code that raises the events probably asks CanFireEvent first and increments afterwards, with the decrement in a finally block. Both points still have to be checked, because incrementing before asking would make an event block itself as soon as the setting is false.

The comment inside CanFireEvent becomes untrue and has to be replaced, and its documentation should say when a running event is refused. On the property I follow the Browsable(false) convention and add DefaultValue(true), so that a designer which looks at it treats true as the unset state. Both attributes come from System.ComponentModel, so no further import is needed. Setting the value while a handler is running is harmless: it simply applies the next time CanFireEvent is asked.

A test should pin down the default first: a new manager reports AllowReentrantEvents as true, and an enabled event that has been incremented can still fire. With the setting false, the same event must be refused after one increment, a different enabled event must be accepted, and the first must be accepted again after the decrement. Two increments followed by one decrement should still give a refusal, since the outer call has not finished. A disabled event must be refused under both settings.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Class that manages events handling for the UltraDayView.
 	/// </summary>
+	/// <remarks>
+	/// Events can be enabled and disabled singly or by group. Set <see cref="AllowReentrantEvents"/>
+	/// to false to keep an event from firing again while its own handlers are still running.
+	/// </remarks>
 	public class DayViewEventManager : Infragistics.Shared.EventManagerBase
 	{
 		#region Local variables
@@ -23,6 +27,12 @@
 		/// </summary>
 		private UltraDayView		dayView;
 
+		/// <summary>
+		/// True if an event can fire again while it is in progress. Kept per instance, so each
+		/// control has its own setting.
+		/// </summary>
+		private bool				allowReentrantEvents = true;
+
 		#endregion	// Local variables
 		#region Constructor
 
@@ -49,6 +59,31 @@
 		public UltraDayView DayView
 		{
 			get { return dayView; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether an event can be fired again while it is already in progress.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The default is true, which lets an enabled event fire from inside one of its own handlers.
+		/// </para>
+		/// <para>
+		/// When this is false, <see cref="CanFireEvent"/> returns false for an event that is in
+		/// progress. Only that same event is held back; other events can still fire from inside
+		/// its handlers.
+		/// </para>
+		/// <para>
+		/// Holding an event back does not stop the action that would have raised it. That action is
+		/// simply not announced through the event.
+		/// </para>
+		/// </remarks>
+		[Browsable(false)]	// remove from property browser
+		[DefaultValue(true)]
+		public bool AllowReentrantEvents
+		{
+			get { return this.allowReentrantEvents; }
+			set { this.allowReentrantEvents = value; }
 		}
 
 		#endregion	// Properties
@@ -215,7 +250,8 @@
 
 		/// <summary>
 		/// Increments and decrements must be paired, or InProgress keeps reporting the event as
-		/// running.
+		/// running. While AllowReentrantEvents is false, an unpaired increment also keeps
+		/// CanFireEvent returning false for that event.
 		/// </summary>
 		internal void IncrementInProgress(DayViewEventIds eventid)
 		{
@@ -237,11 +273,21 @@
 		/// </summary>
 		/// <param name="eventid">specifies the event to query</param>
 		/// <returns>true if the event can be fired, false otherwise.</returns>
+		/// <remarks>
+		/// A disabled event can never be fired. An enabled event that is in progress can be fired
+		/// only if <see cref="AllowReentrantEvents"/> is true.
+		/// </remarks>
 		public bool CanFireEvent(DayViewEventIds eventid)
 		{
-			// Firing depends only on the enabled state. Whether the event is in progress is not
-			// checked here.
-			return this.IsEnabled( eventid );
+			if ( !this.IsEnabled( eventid ) )
+				return false;
+
+			// Only the progress of this same event counts. Other events that are in progress do
+			// not hold it back.
+			if ( !this.allowReentrantEvents && this.InProgress( eventid ) )
+				return false;
+
+			return true;
 		}
 
 		#endregion // CanFireEvent
